A user who swaps the layout of one prediction in the mixture report wizard has no way back to the layout that prediction had when the wizard opened. Every replacement goes through the same rebuild, and the wizard forgets what it started with. The host also cannot tell which predictions still use their original layout. Each prediction should be resettable by its layout ObjectId to its starting layout and user data, with the wizard rebuilt as after any layout change. A query should report whether a prediction's layout differs from the one it began with.

Today the wizard builds `_result` once in the constructor from the composite layout and the user data dictionary. After that, `Reinitialize` replaces it wholesale. `Reinitialize` builds a fresh `MixtureCompositePredictionReportLayoutTB4`, overwrites the user data entry for `nLayout.ObjectId` in a copied dictionary, clears `Items`, `_topLevelItems` and `_predictionsWizardItems`, and calls `AddReportItems` again. Nothing keeps the layout and user data that each prediction had when the wizard opened. Once one swap has happened, the only way back is to find and pass the old layout object again, and the wizard itself has lost it.

I want two things. The first is a way to put one prediction back to its starting layout and user data. The second is a way to ask whether a prediction's layout is still the one it started with. Both hang off the layout ObjectId, which is already the key `Reinitialize` uses for user data and the value `GetPredictionId` matches against.

For the snapshot I record, in the constructor, each single result's `ReportLayout` keyed by its `ObjectId`. I also take a shallow copy of `_result.PredictionsUserData`. I walk `_result` itself rather than picking `Default` and `SingleReports` apart, because `AddReportItems` already enumerates `_result` as key/value pairs of `SingleReportWizardResult`, and every layout it hands on is a `SingleReportLayout`. The copy of the user data dictionary matters because `Reinitialize` builds a new dictionary each time. The original dictionary instance stays attached to the first result, but it is cleaner not to depend on that.

The reset does not duplicate the rebuild logic. It looks up the stored layout and user data and calls `Reinitialize` with them. That keeps one path for composite construction, item regeneration and the `Reinitialized` event. Whoever listens to that event, probably the wizard window, refreshes the dynamic layout item the same way as after a user-driven swap. I could have rebuilt only the affected prediction's items, but `Reinitialize` already accepts the cost of a full rebuild, and partial insertion into `Items` would be a separate and riskier change. The reset returns false and does nothing when there is no stored layout or no stored user data for the ObjectId. An unknown id then never reaches `Reinitialize`, where it would produce a result that `AddReportItems` cannot build. In that case `_predictionIds.First` would throw, or the final lookup in `_predictionsWizardItems` would fail.

The changed-layout query compares by reference. It returns false for an ObjectId it has no snapshot for. Otherwise it returns true when no single result in `_result` carries the stored layout instance. Comparing by reference fits how layouts move through this class, because `Reinitialize` re-adds the untouched `SingleReports` objects themselves rather than copies. A prediction that was never swapped therefore keeps its original instance, and a reset puts that instance back.

There are edge cases. The reset restores objects, not deep copies. If the section items probably write UI state into the layout's sections or into the user data object in place, that state survives the reset. This still has to be checked against `FillWizardResult` in the item classes. Order is another: when the reset prediction is not the default, `Reinitialize` appends it to `SingleLayouts` before the remaining ones, so item order may differ from the opening order. Resetting the default layout keeps it as default, because `Reinitialize` compares against `Default.ObjectId`. Calling the reset on a prediction that was never changed is harmless. It rebuilds the items with the same layout and user data.

Take a prediction with ObjectId 7 that opens with layout L1 and user data U1. Today, after `Reinitialize(L2, U2)`, the result holds L2 and U2 under 7, and L1 is unreachable from the wizard. With the new members, the changed-layout query for 7 is false at start and true after that swap. The reset for 7 then calls `Reinitialize(L1, U1)`, returns true, and the query turns false again. A reset for ObjectId 99, which the wizard never saw, returns false, and the items stay as they are.

A test should pin down several things. Swapping and then resetting restores the same layout instance under the same key. The changed flag follows swap and reset. An unknown id returns false without clearing `Items`. Resetting the default layout leaves it as `CompositeReportLayout.Default`. The constructor signature does not change, so the existing construction in the report service still compiles. Nothing about `SetResult` or the event contract changes.

@@ -64,6 +64,13 @@
     private readonly IReadOnlyDictionary<int, PredictionUserDataTB4> _predictionsUserData;
 
     /// <summary>
+    /// The single layouts and user data the wizard was opened with, keyed by layout ObjectId, so a
+    /// prediction whose layout was replaced can be put back.
+    /// </summary>
+    private readonly Dictionary<int, SingleReportLayout> _initialLayouts;
+    private readonly Dictionary<int, UserData> _initialUserData;
+
+    /// <summary>
     /// No cancel action is passed to the base, and no items exist until AddReportItems runs.
     /// </summary>
     public MixtureReportWizard(Window ownerWindow, MixtureCompositePredictionReportLayoutTB4 reportLayout,
@@ -77,6 +84,12 @@
         _readOnlyPredictionIds = predictionIds.AsReadOnly();
         _predictionsUserData = predictionsUserData;
         _result = new MixtureReportWizardResult(reportLayout, predictionsUserData);
+        _initialUserData = new Dictionary<int, UserData>(_result.PredictionsUserData);
+        _initialLayouts = new Dictionary<int, SingleReportLayout>();
+        foreach (KeyValuePair<int, SingleReportWizardResult> singleResult in _result)
+        {
+            _initialLayouts[singleResult.Value.ReportLayout.ObjectId] = singleResult.Value.ReportLayout;
+        }
         _topLevelItems = new List<IWizardItem>();
         _predictionsWizardItems = new Dictionary<int, IEnumerable<IWizardItem>>();
     }
@@ -108,6 +121,20 @@
     public ReportLayoutPredictionID GetPredictionId(int? objectId = null)
     {
         return _predictionIds.FirstOrDefault(pid => pid.PredictionId.Id == objectId);
+    }
+
+    /// <summary>
+    /// True when the prediction with this layout ObjectId no longer uses the layout the wizard was
+    /// opened with; false for an ObjectId the wizard did not start with.
+    /// </summary>
+    public bool IsLayoutChanged(int objectId)
+    {
+        if (!_initialLayouts.TryGetValue(objectId, out var initialLayout))
+        {
+            return false;
+        }
+
+        return !_result.Any(kvp => ReferenceEquals(kvp.Value.ReportLayout, initialLayout));
     }
 
     public bool CanChangeTheLayout
@@ -176,6 +203,23 @@
         var wizardItem = _predictionsWizardItems[nLayout.ObjectId]
             .FirstOrDefault(wi => wi is ReportDynamicLayoutWizardItem);
         Reinitialized(this, new ReinitializeWizardEventArgs(wizardItem));
+    }
+
+    /// <summary>
+    /// Puts back the layout and user data the prediction with this layout ObjectId had when the
+    /// wizard was opened, rebuilding the wizard as Reinitialize does. Returns false, changing
+    /// nothing, when the wizard did not start with that ObjectId.
+    /// </summary>
+    public bool ResetLayout(int objectId)
+    {
+        if (!_initialLayouts.TryGetValue(objectId, out var initialLayout)
+            || !_initialUserData.TryGetValue(objectId, out var initialUserData))
+        {
+            return false;
+        }
+
+        Reinitialize(initialLayout, initialUserData);
+        return true;
     }
 
     /// <summary>
